The box bonus window only works cleanly the first time it is used. Nothing puts it back into an unpicked state when a new round starts. Colliders disabled by the previous pick may stay off. A reveal coroutine still running from an earlier round could open the new boxes and close the window in the middle of the new round. A second direct call to the click handler starts a second reveal.

Each Init should begin a clean round, and only the first pick of a round should count. Once a box is picked, the back button should skip the remaining waits: reveal the boxes and close. Before the pick, back should still do nothing.

Right now the window has no state of its own beyond the boxes array. InitGame generates the prizes and sets both textures of every box to an alpha of 0.01. It then starts a one-second TweenAlpha on the closed-box texture. OnClickBox disables every box collider and starts WaitAndShowOthers. That coroutine waits 1f, calls ShowBonus(false) on every box, waits 3f more and calls hide(). OnBack is empty.

Nothing in this class ever sets box_collider.enabled back to true. If the window instance is shown again for another bonus round, the colliders probably stay off from the previous pick, unless BoxItemController.Init resets them, which still has to be checked. In that case no click would ever reach OnClickBox and the round could never finish.

The coroutine is a second problem. The Coroutine handle is thrown away, so InitGame has no way to stop a reveal that is still pending. Suppose Init runs again inside the four seconds after a pick, with the object still active. The old coroutine would then call ShowBonus on the freshly initialised boxes and hide the window before the player chooses. It is probably stopped if hide() deactivates the object, but this class does not guarantee that either way.

The third problem is the click handler. Disabling the colliders stops further physical clicks, but OnClickBox is public and BoxItemController calls it directly. Any second call would start a second WaitAndShowOthers. That means a second reveal and a second hide.

I want the window to carry a small amount of round state. One flag, box_picked, records that the pick has happened. A second flag, boxes_revealed, records that the other boxes have been shown. I also keep the Coroutine handle returned by StartCoroutine in reveal_routine.

A new ResetRound method runs at the start of InitGame. It stops a pending reveal_routine and clears both flags. The existing texture loop in InitGame also sets box_collider.enabled to true, so every round starts clickable. I use the Coroutine overload of StopCoroutine rather than the string form. It stops exactly the routine this window started and does not depend on the method name.

OnClickBox returns at once when box_picked is already set. Otherwise it sets the flag, disables the colliders as before and stores the handle. I considered relying only on the disabled colliders, since that is what the code does today. They do not cover direct calls, though, and the flag costs one line. The box argument stays unread, which the doc comment already says. I rewrite that comment to explain that the flag, not only the colliders, makes the first call the one that counts.

The reveal loop moves into RevealAll, which sets boxes_revealed and does nothing on a second call. The coroutine and the back button both need it. Without the guard, a back press arriving after the one-second reveal would call ShowBonus(false) a second time on every box. I do not know how ShowBonus reacts to being called twice, so it is better never to do it.

The coroutine sets reveal_routine to null just before it calls hide(). That null is how OnBack tells "still waiting" from "already finished". The two waits become the constants reveal_delay and close_delay, with the same values 1f and 3f. The timing the file header describes stays correct.

OnBack keeps doing nothing before the pick, because the player is meant to choose a box. It also does nothing once reveal_routine is null, since the window has then already closed itself and a second hide() would be wrong. In between, it stops the routine, clears the handle, calls RevealAll and hides. A back press during the first second therefore still shows every prize before closing. A press during the last three seconds only closes, because RevealAll has already run.

Here is an example with a reused instance. Before the change, round one's pick leaves all six colliders disabled. Round two's InitGame regenerates prizes and fades the boxes in, but the colliders probably remain false. A click does nothing, and back does nothing either, so the player is stuck on the window. After the change, round two's InitGame stops any leftover routine, clears box_picked and boxes_revealed, and sets all six colliders to true. A click on box 0 then disables them all and schedules the reveal.

In a second example, OnClickBox is called twice within the same round. Today that gives two coroutines, two calls of ShowBonus(false) per box and two hide() calls. With the change, the second call returns at the guard and only one routine runs. The test that sends OnClick to boxes[0] and then checks that every collider is disabled still passes unchanged. Init enables the colliders and the single click disables them.

The header comment at the top of the file describes the click and timing behaviour, so it gets updated to mention the reset on Init and the back-button skip. Tests worth adding are these. Call Init, click, call Init again, and assert that every box_collider.enabled is true. Call OnClickBox twice and assert that it still leaves every collider off and does not throw. Call OnBack before any pick and assert that the window is still shown.

@@ -1,7 +1,9 @@
 /*
  * Runs a pick-a-box bonus. InitGame builds six prizes, shuffles them into the boxes and fades the
- * closed boxes in. The first click disables every box collider. A coroutine then reveals all boxes
- * after 1 s and hides the window 3 s later.
+ * closed boxes in. Each InitGame starts a fresh round: a reveal left over from an earlier round is
+ * stopped and the colliders are enabled again. The first click of a round disables every box collider.
+ * A coroutine then reveals all boxes after 1 s and hides the window 3 s later; after the pick the back
+ * button skips those waits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +11,15 @@
 
 public class Window_GameBox : WindowBase {
     public BoxItemController[] boxes;
+
+    // Seconds from the pick to the reveal of all boxes, and from the reveal to hiding the window.
+    const float reveal_delay = 1f;
+    const float close_delay = 3f;
+
+    // Round state: whether a box was picked, whether all boxes were shown, and the pending reveal.
+    bool box_picked;
+    bool boxes_revealed;
+    Coroutine reveal_routine;
 
     public override EGameWindow GetWindowType()
     {
@@ -26,8 +37,24 @@
     }
 
 
+    /// <summary>
+    /// Puts the window back into its unpicked state so that a reused window starts a fresh round:
+    /// a reveal left over from the previous round is stopped and a new pick becomes possible.
+    /// </summary>
+    void ResetRound()
+    {
+        if (reveal_routine != null)
+        {
+            StopCoroutine(reveal_routine);
+            reveal_routine = null;
+        }
+        box_picked = false;
+        boxes_revealed = false;
+    }
+
     void InitGame()
     {
+        ResetRound();
         GenerateBonuses();
         for (int i = 0; i < boxes.Length; i++)
         {
@@ -35,35 +62,57 @@
             // over 1 s.
             boxes[i].texture_close_box.alpha = 0.01f;
             boxes[i].texture_open_box.alpha = 0.01f;
+            boxes[i].box_collider.enabled = true;
 
             TweenAlpha.Begin(boxes[i].texture_close_box.gameObject, 1f, 1f);
         }
     }
 
     /// <summary>
-    /// The clicked box argument is not read here; disabling all colliders makes the first click the
-    /// only one that counts.
+    /// The clicked box argument is not read here. Only the first call of a round counts; later calls
+    /// are ignored, and disabling all colliders keeps further clicks from arriving at all.
     /// </summary>
     public void OnClickBox(BoxItemController box)
     {
+        if (box_picked)
+        {
+            return;
+        }
+        box_picked = true;
+
         for (int i = 0; i < boxes.Length; i++)
         {
             boxes[i].box_collider.enabled = false;
         }
-        StartCoroutine(WaitAndShowOthers());
+        reveal_routine = StartCoroutine(WaitAndShowOthers());
     }
 
     IEnumerator WaitAndShowOthers()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(reveal_delay);
+        RevealAll();
+
+        yield return new WaitForSeconds(close_delay);
+        reveal_routine = null;
+        hide();
+        yield return 0;
+    }
+
+    /// <summary>
+    /// Shows the prize of every box, at most once per round.
+    /// </summary>
+    void RevealAll()
+    {
+        if (boxes_revealed)
+        {
+            return;
+        }
+        boxes_revealed = true;
+
         for (int i = 0; i < boxes.Length; i++)
         {
             boxes[i].ShowBonus(false);
         }
-
-        yield return new WaitForSeconds(3f);
-        hide();
-        yield return 0;
     }
 
 
@@ -111,8 +160,22 @@
 
         return result;
     }
+    /// <summary>
+    /// Before a box is picked the back button does nothing, so the player has to choose. After the
+    /// pick it skips the remaining waits: any boxes not yet revealed are shown and the window closes.
+    /// Once the window has closed itself, back does nothing again.
+    /// </summary>
     public override void OnBack()
     {
+        if (!box_picked || reveal_routine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(reveal_routine);
+        reveal_routine = null;
+        RevealAll();
+        hide();
     }
 
 }
